A pulse check can be started again before the previous one has answered, and the old request is never stopped. When two plus checks overlap, the older answer's words are merged into the grouped solutions of the newer one. Both callbacks fire, and an error message can appear for a board that is already gone. The loading flag also turns false as soon as either request finishes, even if another is still running. A newer check should replace an older check of the same kind. Only the newest answer should reach its caller. Loading should stay true while any current check runs. The game also needs a way to drop every pending check, for example when leaving a level.

Each entry point follows the same pattern. CheckPulse and CheckPulsePlus set isLoading to true and start a coroutine. The coroutine reads the level name, the remaining words and the default words, then yields on SendWebRequest. When it resumes, it handles the result and sets isLoading to false. Nothing records which coroutine or request is in flight, so a second call simply starts a second coroutine beside the first one.

For the plus variant this is the worst problem. CheckPulsePlus clears the shared dictSplitSolutions before starting. Suppose I check board A and then board B, and A answers after B's clear. SplitSolution then files A's words into the dictionary that now belongs to B. When B answers, its words are added on top. Say A returns "CAT,DOG" and B returns "BIRD". Today the B caller can end up with {3: [CAT, DOG], 4: [BIRD]} even though B never suggested CAT or DOG. Both callbacks fire, and both receive the same object.

The plain CheckPulse has the same race in a different form. Its comment already says that board state is read when the request starts, not when the response arrives. An old answer therefore describes a board that no longer exists, yet it still calls back. If the old request fails, it still calls UIManager.ShowMessage with "Request has connection error!" and ShowLoading(false). That can hide the loading UI of a request that is still running.

isLoading is a single bool that each coroutine sets to false when it ends. The first coroutine to finish clears it, even while another request of either kind is still pending. The doc comment claims it is "True from a CheckPulse or CheckPulsePlus call until its coroutine finishes". That only holds when calls never overlap.

What I want is per-kind supersession. A new CheckPulse replaces any CheckPulse still in flight, and a new CheckPulsePlus replaces any CheckPulsePlus. The two kinds stay independent. In the program the board code calls both, and reading result.isAlive from one must not silently cancel the other. Each kind gets a generation counter that its public entry point bumps. The coroutine receives the generation it was started with. After the yield it compares that value to the current counter and leaves with yield break if they differ. Because yield break runs inside the using block, the request is still disposed.

I could stop the old coroutine with StopCoroutine instead, but I don't trust that path. A stopped iterator is not resumed, so the using block's Dispose would probably never run, and the UnityWebRequest would leak. Aborting the request is cleaner. Each kind keeps a reference to its active UnityWebRequest, and superseding calls Abort on it. The old coroutine then resumes on the next frame with an error result. It sees that its generation is stale before reaching the switch, so the abort shows no error message and runs no callback. If the old request has already completed but its coroutine has not resumed yet, Abort does nothing harmful, and the generation check still drops the answer.

The active-request reference needs care, because calling Abort on a disposed request would be wrong. The coroutine stores the reference right before the yield. After resuming, it clears the reference only if the field still points at its own request. When superseded, the field already holds null or the newer request, so the old coroutine must not touch it. The supersede helper also nulls the field after aborting. Since the coroutine runs synchronously up to SendWebRequest inside StartCoroutine, the reference is set before any later call can look at it.

For isLoading I replace the single shared write with two in-flight marks, pulseInFlight and pulsePlusInFlight. A small helper sets isLoading to their logical OR. The field stays a public bool with the same name and attribute, so anything reading it keeps working. Its meaning becomes "some current check is running". Each entry point supersedes its own kind, marks itself in flight, and refreshes the flag. Each coroutine clears its own mark at the end, but only if its generation is still current. That guard matters for re-entrancy as well as staleness. If a callback immediately starts another check of the same kind, the new call bumps the generation inside the callback. Without the guard, the old coroutine would then clear the mark of the request that just started.

The empty-board branches need no special handling. No yield happens before them, so they run synchronously inside StartCoroutine while their generation is certainly current. CheckPulse with an empty board still calls back with a PulseResult of true at once. CheckPulsePlus still calls back with the dictionary it has just cleared. In both cases the mark drops before StartCoroutine returns.

I also add a public CancelPulseChecks. It supersedes both kinds and refreshes isLoading, which then turns false at once. This is for the moment the board the requests were about is gone, such as leaving a level. It does not clear dictSplitSolutions. A pending plus request cleared that dictionary when it started, and a cancelled one never writes into it again, so after a cancel it is simply empty. A reference held from an earlier completed request still sees the object, as before.

This is a visible change for callers, and I accept it deliberately. Today every call eventually produces its callback on success, and the plus call also calls back on failure. From now on, a call that a newer call of the same kind replaces never calls back at all, and neither does a cancelled one. The plus switch comment says that every outcome calls back, so I narrow it to current requests. The CheckPulse comment says failures "fall through to clearing isLoading", which is no longer literally true, so I rewrite it to name the in-flight mark. The header and the isLoading doc comment get the same correction.

What stays the same is everything a single, non-overlapping call sees. The URLs, the query escaping, the log lines, the messages and the SplitSolution grouping are untouched, as is the order in which a current request handles its result. Rerunning the earlier example with the new lines: A's request is aborted when B starts, and A's coroutine stops at the generation check. B's callback receives {4: [BIRD]}, and isLoading remains true until B's coroutine ends. A single CheckPulse on a non-empty board with a protocol error still shows "Request has protocol error!", hides the loading UI, and then isLoading becomes false.

A test should pin down four cases. First, two back-to-back CheckPulsePlus calls where the first response arrives last: only the second callback fires, and the dictionary holds only the second answer's words. Second, an aborted CheckPulse shows no message and does not call ShowLoading. Third, overlapping CheckPulse and CheckPulsePlus both complete, with isLoading true until the later one finishes. Fourth, CancelPulseChecks during a request suppresses its callback and leaves isLoading false. A callback that starts a new check of its own kind should also leave isLoading true afterwards.

@@ -1,8 +1,11 @@
 /*
  * Sends the current board to a remote solve server over HTTP GET and passes the parsed answer to a
- * callback. CheckPulse and CheckPulsePlus each set isLoading and start a coroutine. The coroutine
- * reads the level name, the remaining board words and the default words from other singletons,
- * then clears isLoading when it ends. The plus variant groups the returned comma-separated answers
+ * callback. CheckPulse and CheckPulsePlus each set isLoading and start a coroutine; a new call
+ * aborts the request of the same kind still in flight, whose answer is then dropped, and
+ * CancelPulseChecks drops both. The coroutine reads the level name, the remaining board words and
+ * the default words from other singletons, then clears its in-flight mark when it ends; isLoading
+ * stays true while any current request is still running. The plus variant groups the returned
+ * comma-separated answers
  * by word length in dictSplitSolutions. It clears that dictionary before each request and hands
  * the same shared instance to the callback.
  */
@@ -44,12 +47,64 @@
     public Dictionary<int, List<string>> dictSplitSolutions = new Dictionary<int, List<string>>();
 
     /// <summary>
-    /// True from a CheckPulse or CheckPulsePlus call until its coroutine finishes, whichever branch
-    /// it takes.
+    /// True while a CheckPulse or CheckPulsePlus request that is still current is running, whichever
+    /// branch it takes; it stays true until the last of them finishes.
     /// </summary>
     [HideInInspector]
     public bool isLoading = false;
 
+    // Each call bumps the generation of its kind; a coroutine whose generation is no longer current
+    // drops its answer instead of calling back.
+    int pulseGeneration = 0;
+    int pulsePlusGeneration = 0;
+
+    bool pulseInFlight = false;
+    bool pulsePlusInFlight = false;
+
+    UnityWebRequest activePulseRequest;
+    UnityWebRequest activePulsePlusRequest;
+
+    /// <summary>
+    /// Drops both kinds of check still in flight: their requests are aborted, no callback, message
+    /// or loading change comes from them, and isLoading turns false at once. Meant for when the
+    /// board they were asked about is gone, such as on leaving a level.
+    /// </summary>
+    public void CancelPulseChecks()
+    {
+        SupersedePulse();
+        SupersedePulsePlus();
+        RefreshLoading();
+    }
+
+    void SupersedePulse()
+    {
+        pulseGeneration++;
+        pulseInFlight = false;
+
+        if (activePulseRequest != null)
+        {
+            activePulseRequest.Abort();
+            activePulseRequest = null;
+        }
+    }
+
+    void SupersedePulsePlus()
+    {
+        pulsePlusGeneration++;
+        pulsePlusInFlight = false;
+
+        if (activePulsePlusRequest != null)
+        {
+            activePulsePlusRequest.Abort();
+            activePulsePlusRequest = null;
+        }
+    }
+
+    void RefreshLoading()
+    {
+        isLoading = pulseInFlight || pulsePlusInFlight;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,12 +118,15 @@
 
     public void CheckPulse(Action<PulseResult> callback)
     {
-        isLoading = true;
-
-        StartCoroutine(CoCheckPulse(callback));
-    }
-
-    IEnumerator CoCheckPulse(Action<PulseResult> callback)
+        // A newer check replaces one still in flight, whose answer would describe an older board.
+        SupersedePulse();
+        pulseInFlight = true;
+        RefreshLoading();
+
+        StartCoroutine(CoCheckPulse(callback, pulseGeneration));
+    }
+
+    IEnumerator CoCheckPulse(Action<PulseResult> callback, int generation)
     {
         // Board state is read when the request starts, not when the response arrives.
         string levelName = GameConfigs.instance.levelData.levelName;
@@ -92,11 +150,25 @@
             Debug.Log("Url: " + url);
             using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
             {
+                activePulseRequest = webRequest;
+
                 // Request and wait for the desired page.
                 yield return webRequest.SendWebRequest();
 
+                if (activePulseRequest == webRequest)
+                {
+                    activePulseRequest = null;
+                }
+
+                // A superseded or cancelled check ends here quietly: its abort shows no error and its
+                // answer reaches no callback.
+                if (generation != pulseGeneration)
+                {
+                    yield break;
+                }
+
                 // The callback runs only on Success; both failure branches show a message and hide
-                // the loading UI, then fall through to clearing isLoading.
+                // the loading UI, then fall through to clearing the in-flight mark.
                 switch (webRequest.result)
                 {
                     case UnityWebRequest.Result.ConnectionError:
@@ -127,20 +199,28 @@
             callback(new PulseResult(true));
         }        
 
-        isLoading = false;
+        // A callback that started a newer check already owns the in-flight mark.
+        if (generation == pulseGeneration)
+        {
+            pulseInFlight = false;
+            RefreshLoading();
+        }
     }
 
     public void CheckPulsePlus(Action<Dictionary<int, List<string>>> callback)
     {
-        isLoading = true;
+        // A newer check replaces one still in flight, whose answer would describe an older board.
+        SupersedePulsePlus();
+        pulsePlusInFlight = true;
+        RefreshLoading();
         // Cleared before the coroutine starts so words from an earlier request don't mix into this
         // one.
         dictSplitSolutions.Clear();
 
-        StartCoroutine(CoCheckPulsePlus(callback));
-    }
-
-    IEnumerator CoCheckPulsePlus(Action<Dictionary<int, List<string>>> callback)
+        StartCoroutine(CoCheckPulsePlus(callback, pulsePlusGeneration));
+    }
+
+    IEnumerator CoCheckPulsePlus(Action<Dictionary<int, List<string>>> callback, int generation)
     {
         string levelName = GameConfigs.instance.levelData.levelName;
         string[] remainWords = BoardManager.instance.GetAllRemainWords();
@@ -158,13 +238,27 @@
             Debug.Log("Url: " + url);
             using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
             {
+                activePulsePlusRequest = webRequest;
+
                 // Request and wait for the desired page.
                 yield return webRequest.SendWebRequest();
 
+                if (activePulsePlusRequest == webRequest)
+                {
+                    activePulsePlusRequest = null;
+                }
+
+                // A superseded or cancelled request calls nobody back; dictSplitSolutions already
+                // belongs to the newer request.
+                if (generation != pulsePlusGeneration)
+                {
+                    yield break;
+                }
+
                 switch (webRequest.result)
                 {
-                    // Every outcome, including failure and an empty board, calls back with
-                    // dictSplitSolutions, which is still empty on failure.
+                    // Every outcome of a current request, including failure and an empty board,
+                    // calls back with dictSplitSolutions, which is still empty on failure.
                     case UnityWebRequest.Result.ConnectionError:
                     case UnityWebRequest.Result.DataProcessingError:
                         Debug.Log("Request has connection err");
@@ -193,7 +287,12 @@
 
             callback(dictSplitSolutions);
         }
-        isLoading = false;
+        // A callback that started a newer check already owns the in-flight mark.
+        if (generation == pulsePlusGeneration)
+        {
+            pulsePlusInFlight = false;
+            RefreshLoading();
+        }
     }
 
     /// <summary>
